The selection manager loses track of some of the controllers it creates. Disposing it while an ordinary object is selected leaves that object's controller alive and still wired to the manager. If a controller fails to start, it is abandoned and selecting the same object again does nothing. Search controllers are kept for reuse before they have ever started, even when their object cannot be resolved for a later selection.

Every controller should be released once it is no longer needed. Only started, findable search controllers should be kept. A failed selection should still report its error, but be repeatable.

The manager has one job, to own the controller for the selected object, and the present code does that cleanly only on the straight path: build, start, leave, release. The paths that leave this line are the ones that drop a controller. I want to settle who owns a controller at each moment and then make every exit follow that.

The plainest case is Dispose. It walks the cached search controllers, disposes each one, clears the list and sets the active references to null. If the active controller belongs to a camera, it is not in that list, so it is never disposed and its two event handlers stay attached. Whoever tears the panel down may probably call Reset first, but nothing in Dispose asks for that, and a method with this name should not depend on it.

The second case is a controller that is built and never used. Select resolves the controller, calls Reset, records the object, and only then asks whether the object is an ICancelable that is already disposed. When it is, the method returns and the controller it has just built is referenced by nothing. For a search object it is worse, because getController has already put the new controller into the cache. A later selection that matches it takes the resume path and calls Resume on something that never had Start called and never had its events subscribed.

A failing Start has the same shape. The new object is recorded in _currentObject before Start runs, while _controller is assigned only at the very end. If Start throws, the manager remembers the object but holds no controller. The next Select with that same object counts as a repeat and does nothing, so the user has to pick something else before trying again. The half-started controller is not disposed either, and if it is a search controller it already sits in the cache.

The last gap is about which search controllers are worth keeping. Reuse depends on the object's Guid resolving through the root configurable object. If it does not resolve, the lookup yields nothing, so each visit builds a fresh controller and adds it. Take a search object with an unresolved Guid, selected, left and selected again: under the present lines the cache holds two controllers after the second visit, and neither can be found while the Guid stays unresolved. Under the new lines the cache holds none, and the first controller is disposed when the selection moves away.

So the rule I want is that membership in the cache means three things together: the controller has started, it is subscribed, and its object resolves. I move the insertion out of getController and into a small startController helper that calls Start, attaches the two handlers and only then adds a search controller if GetItemByGuid returns something. The SearchObject branch then only builds, like any other factory branch. Start still runs before the handlers are attached, so events raised during Start remain unforwarded as they are today.

With that rule, Reset can ask a better question. Today it decides from the type of the current object, which works only as long as every search controller is cached. Once some are not, the type would send an unresolvable one down the suspend path and lose it. Asking whether the active controller is in the cache gives the right answer for both kinds: cached means it will be wanted again, and anything else is finished. I compare by reference there, because the question is about this very instance and not about an equal one.

An alternative is to keep the early insertion and take the controller out again whenever something goes wrong. I decide against it, because each early exit would need its own removal and a forgotten one would bring back the same fault. Inserting last makes the bad state unreachable. I also consider having Dispose simply call Reset first, but that would suspend an active search controller immediately before disposing it, a call it does not get today. Releasing the active controller only when it is not cached avoids this.

For disposed objects I check twice. Before building, an already disposed object now gets no controller at all, which is cheaper and avoids handing a dead object to the factory. After Reset the check stays, since releasing the previous controller could conceivably dispose the newly chosen object as well. In that narrow case the controller built a moment earlier is disposed, and a cached one simply remains suspended. Either way the object is still recorded and nothing is active, as at present.

For a failure in Start I catch, forget the object, release the new controller and rethrow with a bare throw, so the caller gets the same exception with its stack intact. As an example, suppose relay B is selected after camera A and B's Start throws. At present _currentObject is B, _controller is null, and a second Select for B returns immediately. With the new lines _currentObject is null after the failure, so a second Select for B builds a new controller and tries again. Camera A's controller has already been released by Reset in both versions, and I do not try to bring it back.

A failing Resume goes through the same handler but has a different consequence. The cached controller is not disposed, because it started properly once and may hold search results the user cares about. Only the recorded object is cleared, so the next selection tries to resume it again. Whether SearchObjectController tolerates a second Resume after a failed one still has to be checked, but being able to retry is better than having the object ignored.

I leave the subscriptions of suspended search controllers alone. They are attached once after Start and stay attached through suspension, so a background search can still raise its requests through the manager. Somebody may depend on that, and changing it is a separate decision. What does change is the end of their life: Dispose now detaches the handlers before disposing each one, the order Reset already uses for ordinary controllers. Detaching is harmless when the handlers were never attached, so the same release helper serves a controller whose Start failed.

One consequence needs stating. A search object whose Guid is unresolved on its first visit and resolves later gets a new controller on the later visit, because the first was released on leaving. Today the earlier one might be found, if its own SelectedConfigurableObject happens to match by then. I accept that, since a controller built while its object was unknown is probably a poor one to resume. I also assume that disposing a controller which has not started is safe; that should be confirmed against the controllers the factory builds.

Tests should pin the outcomes and not the helpers. Disposing the manager with a camera selected disposes its controller once and stops forwarding its events. A Start that throws reaches the caller, disposes the controller and lets the same object be selected again. A disposed object leaves SelectedObjectController null with no controller built for it. A resolvable search object is suspended on leaving and resumed on return without a second Start, while an unresolvable one is disposed on leaving. Finally, a null selection should still clear whatever is active.

@@ -3,9 +3,11 @@
  * it when the selection changes. Select resolves a controller first, then calls Reset to release
  * the previous one, records the new object and starts or resumes the new controller. Ordinary
  * controllers come from SelectedObjectControllerFactory; they are started and subscribed to, and
- * Reset detaches and disposes them. Search-object controllers are cached instead: Reset suspends
- * them, a later selection of the same configurable object resumes them, and only Dispose releases
- * them. Events from a subscribed controller are re-raised from this manager.
+ * Reset or Dispose detaches and disposes them. A search-object controller is cached once it has
+ * started, provided its object resolves through the root: Reset suspends it, a later selection of
+ * the same configurable object resumes it, and only Dispose releases it. A controller that is
+ * built but cannot become active is disposed at once. Events from a subscribed controller are
+ * re-raised from this manager.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,14 @@
 		/// </summary>
 		private IDisplayableObject _currentObject;
 		/// <summary>
-		/// Search-object controllers created so far. They stay alive across selections so they can
-		/// be suspended and resumed instead of rebuilt, and only Dispose empties the list.
+		/// Search-object controllers that have been started, are subscribed to and had a resolvable
+		/// object when they were added. They stay alive across selections so they can be suspended
+		/// and resumed instead of rebuilt, and only Dispose empties the list.
 		/// </summary>
 		private readonly IList<SearchObjectController> _searchControllers;
 		/// <summary>
 		/// Used only to map a search object's Guid back to its configurable object when looking up
-		/// the cache.
+		/// or filling the cache.
 		/// </summary>
 		private readonly IRootConfigurableObject _rootConfigurableObject;
 		#endregion FIELDS
@@ -83,6 +86,8 @@
 		/// Selecting an object that Equals the current one does nothing. A null argument skips
 		/// controller lookup, but Reset still runs, so null clears the selection. The new
 		/// controller is resolved before Reset, so it exists while the old one is still active.
+		/// If the controller fails to start or resume, the exception reaches the caller and nothing
+		/// stays selected, so the same object can be selected again.
 		/// </summary>
 		public void Select(IDisplayableObject selectedDisplayableObject)
 		{
@@ -91,14 +96,13 @@
 				return;
 			}
 
-			// Stays true only when a cached search controller is found. A search object seen for
-			// the first time is built by getController and therefore takes the Start path below.
-			var isSearchController = true;
-			ISelectedObjectController controller = tryGetSearchObjectController(selectedDisplayableObject);
-			if (controller == null && selectedDisplayableObject != null)
-			{
-				controller = getController(selectedDisplayableObject);
-				isSearchController = false;
+			// A cached controller has been started before and only needs resuming. Anything else is
+			// built here, unless the object is already disposed and could never use a controller.
+			var cachedController = tryGetSearchObjectController(selectedDisplayableObject);
+			ISelectedObjectController newController = null;
+			if (cachedController == null && selectedDisplayableObject != null && !isDisposed(selectedDisplayableObject))
+			{
+				newController = getController(selectedDisplayableObject);
 			}
 
 			// Reset clears _currentObject, which is why the new object is assigned only after it.
@@ -106,48 +110,50 @@
 			// starts B's.
 			Reset();
 			_currentObject = selectedDisplayableObject;
-			// A null selection ends here, with nothing active after Reset.
-			if (_currentObject == null || controller == null) return;
-			// An object that is already disposed also leaves nothing active: the controller
-			// resolved above is neither started nor stored.
-			if (_currentObject is ICancelable currentObject && currentObject.IsDisposed)
+			// A disposed object leaves nothing active. Reset may have disposed it only now, so a
+			// controller built above is discarded, while a cached one stays suspended.
+			if (isDisposed(_currentObject))
+			{
+				newController?.Dispose();
 				return;
-
-			if (isSearchController)
-			{
-				// A cached search controller is resumed rather than started again, and no new
-				// subscriptions are added for it.
-				controller.As<SearchObjectController>().Resume();
-			}
-			else
-			{
-				// Start runs before the handlers are attached, so anything the controller raises
-				// during Start is not forwarded.
-				controller.Start();
-				controller.SelectObjectRequested += controller_SelectObjectRequested;
-				controller.ChangeCommandRequested += controller_ChangeCommandRequested;
-			}
-
-			_controller = controller;
-		}
-
-		/// <summary>
-		/// The branch depends on the current object's type, not on the controller. For anything but
-		/// a search object, both handlers are detached and the controller is disposed; for a search
-		/// object, the controller is only suspended and stays in the cache. With no active
+			}
+
+			try
+			{
+				// A cached controller is resumed rather than started again, and no new
+				// subscriptions are added for it. A null selection has neither controller.
+				cachedController?.Resume();
+				if (newController != null)
+				{
+					startController(newController, selectedDisplayableObject);
+				}
+			}
+			catch
+			{
+				// Forget the object, or the next attempt to select it would be skipped as a repeat.
+				_currentObject = null;
+				if (newController != null)
+				{
+					releaseController(newController);
+				}
+				throw;
+			}
+
+			_controller = cachedController ?? newController;
+		}
+
+		/// <summary>
+		/// The branch depends on whether the active controller is cached, not on the object's type.
+		/// A cached search controller is only suspended and stays in the cache; any other, including
+		/// a search controller that could not be cached, is detached and disposed. With no active
 		/// controller it returns early and leaves _currentObject as it is.
 		/// </summary>
 		public void Reset()
 		{
 			if (_controller == null) return;
-			if (_controller != null && _currentObject != null && _currentObject.Type != Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.DisplayableObjectType.SearchObject)
-			{
-				// Handlers come off before Dispose, so nothing the controller raises while
-				// disposing reaches this manager's events.
-				_controller.ChangeCommandRequested -= controller_ChangeCommandRequested;
-				_controller.SelectObjectRequested -= controller_SelectObjectRequested;
-
-				_controller.Dispose();
+			if (!isCached(_controller))
+			{
+				releaseController(_controller);
 			}			
 			else if (_controller is SearchObjectController controller)
 			{
@@ -159,14 +165,21 @@
 		}
 
 		/// <summary>
-		/// Disposes every cached search controller and empties the cache, then clears the active
-		/// references directly rather than through Reset.
+		/// Releases the active controller and every cached search controller, empties the cache and
+		/// clears the active references. It does not go through Reset, which would suspend an
+		/// active search controller just before it is disposed.
 		/// </summary>
 		public void Dispose()
 		{
+			// An active controller from the cache is released once, by the loop below.
+			if (_controller != null && !isCached(_controller))
+			{
+				releaseController(_controller);
+			}
+
 			foreach (var controller in _searchControllers)
 			{
-				controller.Dispose();
+				releaseController(controller);
 			}
 			_searchControllers.Clear();
 
@@ -225,12 +238,8 @@
 				case Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.DisplayableObjectType.Domain:
 					return _selectedObjectControllerFactory.CreateDomain(selectedDisplayableObject);
 				case Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.DisplayableObjectType.SearchObject:
-					// A new search controller is cached before Select starts it, so later
-					// selections of the same configurable object find it through
-					// tryGetSearchObjectController.
-					var controller = _selectedObjectControllerFactory.CreateSearchObject(selectedDisplayableObject);
-					_searchControllers.Add(controller);
-					return controller;
+					// Only built here; startController caches it once it has started.
+					return _selectedObjectControllerFactory.CreateSearchObject(selectedDisplayableObject);
 				case Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.DisplayableObjectType.Plugin:
 					return _selectedObjectControllerFactory.CreatePlugin(selectedDisplayableObject);
 				// Triggers and I/O devices go straight to the default grid controller.
@@ -281,6 +290,54 @@
 		}
 
 		/// <summary>
+		/// Starts a newly built controller and subscribes to it. A search controller is cached only
+		/// here, after Start has succeeded, and only when its object's Guid resolves through the
+		/// root, because tryGetSearchObjectController could not find it again otherwise.
+		/// </summary>
+		private void startController(ISelectedObjectController controller, IDisplayableObject displayableObject)
+		{
+			// Start runs before the handlers are attached, so anything the controller raises
+			// during Start is not forwarded.
+			controller.Start();
+			controller.SelectObjectRequested += controller_SelectObjectRequested;
+			controller.ChangeCommandRequested += controller_ChangeCommandRequested;
+
+			if (controller is SearchObjectController searchController &&
+				_rootConfigurableObject.GetItemByGuid(displayableObject.Guid) != null)
+			{
+				_searchControllers.Add(searchController);
+			}
+		}
+
+		/// <summary>
+		/// Handlers come off before Dispose, so nothing the controller raises while disposing
+		/// reaches this manager's events. Also safe for a controller that was never subscribed.
+		/// </summary>
+		private void releaseController(ISelectedObjectController controller)
+		{
+			controller.ChangeCommandRequested -= controller_ChangeCommandRequested;
+			controller.SelectObjectRequested -= controller_SelectObjectRequested;
+
+			controller.Dispose();
+		}
+
+		/// <summary>
+		/// True when this very controller instance is kept for later selections.
+		/// </summary>
+		private bool isCached(ISelectedObjectController controller)
+		{
+			return _searchControllers.Any(cached => ReferenceEquals(cached, controller));
+		}
+
+		/// <summary>
+		/// False for null and for objects that do not report their disposal.
+		/// </summary>
+		private static bool isDisposed(IDisplayableObject displayableObject)
+		{
+			return displayableObject is ICancelable cancelable && cancelable.IsDisposed;
+		}
+
+		/// <summary>
 		/// Forwards the request with this manager as sender and the same data, so the original
 		/// sender is dropped.
 		/// </summary>
